While the special trader window is on screen, the HUD's tab state should be held on, but today that hold depends on the bridge tips having asked whether to stand down since the previous tab scan. Two scans with no question between them drop the hold with the window still open, and a question asked just before closing keeps the hold for one scan too many. If the bridge never asks, the HUD is never held. The hold should follow the window itself: on at every scan that finds it up, off at the first that doesn't. What the bridge is told should stay the same.

The hold on the HUD is second-hand at the moment. StandsDown runs Test, and when the answer in _off is true it also sets _down. Fade, which TabScanPostfix runs after each TabScan, copies _down into _faded, clears _down, and writes true through _tabAll if _faded came out true. So Fade never looks at the store window. It only knows whether somebody asked about the window since the previous scan, and that somebody is the bridge.

That works only as long as questions and scans alternate neatly. Take a window that stays open, one StandsDown call, then two scans. On the first scan _down is true, so _faded becomes true and _down goes back to false. On the second scan _down is false, so _faded becomes false and the HUD is let go, although the window has not moved. If the next question sets _down again, the following scan turns the hold back on, which would show as a flicker. With the hold read from the window, both scans give true.

The error also runs the other way. If the bridge asks while the window is up and the window is hidden before the next scan, _down is still true, so that scan holds the HUD for a window that is gone. Reading the window at scan time gives false there, because the root panel is no longer active. And if the bridge has no reason to ask at all, _down never becomes true and the HUD is never held. I have not confirmed how often the bridge asks compared with how often TabScan runs, and that is the point: the hold should not rest on it.

One way out would be to keep the latch and let it survive a few scans without a question. I don't want that. It needs a number that depends on the bridge's rhythm, it would make the late release after closing worse, and it still does nothing when no question comes. The test for the window is already here and is cheap, so the direct answer is to let Fade ask it. I take the body of Test out into OnScreen, which returns a bool, leave Test as the assignment of that result to _off, and have Fade assign the same result to _faded. The latch then has no purpose, so _down goes, along with the line in StandsDown that sets it.

For the bridge nothing should differ. StandsDown still resets _off first, still runs Test under its guard and still returns _off. OnScreen keeps the same conditions in the same order: no store or an inactive root panel means false, and otherwise the answer depends on whether the current trader's name equals TraderObject. A null trader still counts as no match. The one thing StandsDown stops doing is leaving a mark behind for the HUD.

Sharing the test does bring in one new hazard. The name test remembers its answer per trader instance, and the present order stores the trader in _seen before working out _seenBeyond. With a single caller, a throw in between is probably harmless, since the guard is there to stop that caller from trying again. With two callers under two guards, the second could find the trader already recorded in _seen and read an answer that belongs to the trader before it. So in IsTraderObject I work out the answer first and record the trader afterwards. A failed name test then leaves _seen as it was, and the next caller repeats the test for itself.

I keep the two guards separate. Test runs under _broken and Fade under _fadeBroken, so a fault in one path does not by itself switch the other off. If the fault lies in OnScreen, each path probably meets it once and gives up by its own route; for the HUD, that route is the Unfade action TabScanPostfix already passes. The assignment in Fade only happens once OnScreen has returned, so a throw there cannot turn the hold on.

The comments need attention as well. The header says the next TabScan holds the tab state when the bridge stood down, which would no longer be true, and it is the first thing a reader uses to understand how the two parts relate. It should say that each scan looks at the window for itself. The remark in Fade about consuming the latch has to give way to one saying when the hold is released.

A test should pin down the sequences rather than the single call. With the matching window open and no StandsDown call at all, several scans in a row should each leave _faded true. After the window is hidden, the first scan should leave it false, even if StandsDown returned true just before the hiding. Changing from the matching trader to another one with the store still open should give false from both paths, and changing back should give true. Last, StandsDown called repeatedly with no scans in between should keep returning the same answer while the window stays as it is.

@@ -7,7 +7,9 @@
 
 // Beyond's trader window while IT is the store on screen.
 //
-// BridgeTips asks StandsDown whether to stay out of the way. When it stood down, the next TabScan holds HudRoot's tab state on (TabOn reads true) for as long as the window keeps it standing down.
+// BridgeTips asks StandsDown whether to stay out of the way. Separately, every TabScan looks at the
+// window itself and holds HudRoot's tab state on (TabOn reads true) for as long as the window is up.
+// The hold does not depend on when, or how often, the bridge asks.
 internal static class BeyondStore
 {
 	private const string TraderObject = "modmaker.beyond.trader-data";
@@ -15,7 +17,8 @@
 	private static bool _broken, _off, _seenBeyond;
 	private static Trader _seen;
 	private static AccessTools.FieldRef<bool> _tabAll;
-	private static bool _down, _faded, _fadeBroken;
+	// _faded is what the last TabScan found: true while the window was up.
+	private static bool _faded, _fadeBroken;
 
 	internal static string Patch(Harmony harmony)
 	{
@@ -48,25 +51,31 @@
 		// Reset first, so a thrown test or a tripped guard answers false.
 		_off = false;
 		Plugin.Guard(ref _broken, "Beyond's trader window", Test, null);
-		// Latched until the next TabScan consumes it.
-		if (_off) _down = true;
 		return _off;
 	}
 
-	// The name test runs once per trader instance; later calls read the remembered answer.
-	private static readonly Action Test = () =>
+	private static readonly Action Test = () => _off = OnScreen();
+
+	// The one test for the window. The bridge's question and the HUD hold both come here, each
+	// under its own guard, so neither has to wait for the other.
+	private static bool OnScreen()
 	{
 		var gui = StoreGui.instance;
-		// With no window open, or the window hidden, the answer stays false.
-		if (!gui || !gui.m_rootPanel.activeSelf) return;
-		var traded = _trader(gui);
-		if (!ReferenceEquals(traded, _seen))
-		{
-			_seen = traded;
-			_seenBeyond = traded && traded.name == TraderObject;
-		}
-		_off = _seenBeyond;
-	};
+		// With no window open, or the window hidden, the answer is false.
+		if (!gui || !gui.m_rootPanel.activeSelf) return false;
+		return IsTraderObject(_trader(gui));
+	}
+
+	// The name test runs once per trader instance; later calls read the remembered answer.
+	private static bool IsTraderObject(Trader traded)
+	{
+		if (ReferenceEquals(traded, _seen)) return _seenBeyond;
+		// The trader is recorded last. If the name test throws, the other guard's caller must not
+		// read the answer of the trader before this one.
+		_seenBeyond = traded && traded.name == TraderObject;
+		_seen = traded;
+		return _seenBeyond;
+	}
 
 	private static void TabScanPostfix() => Plugin.Guard(ref _fadeBroken, "Beyond's trader HUD fade", Fade, Unfade);
 
@@ -74,10 +83,9 @@
 
 	private static readonly Action Fade = () =>
 	{
-		// Consumes the latch. One TabScan without a stand-down since the last one releases the
+		// Settled afresh on every scan. The first one that finds the window gone releases the
 		// hold.
-		_faded = _down;
-		_down = false;
+		_faded = OnScreen();
 		if (_faded) _tabAll() = true;
 	};
 	/// <summary>
